When a doctor picks an item that is already on the order, the confirmation only says it exists. It does not say how many are already ordered, or whether the patient's package still has units left for it. Show the quantity already ordered and, for package items, the remaining count in that question, so the doctor can decide without cancelling to check. Pricing must stay as it is.

For any type other than 3, AddBsItemIntoUspOuRecipeDtlList asks about each matching row with a fixed sentence that carries only the row's name. Yet a few lines further on, when the row can be merged, the method works out how much of the package is still free: it finds the entry in LstVipReckoningCharge by item and PriceOut, subtracts ConsumeCount from TotalCount, and takes off what other rows of the item already claim. The doctor answers before any of this is computed and sees none of it, although it is what decides whether one more unit is covered.

I want the question to carry two numbers: the summed Totality of all rows of this item in the list, and the package units left when an entry exists. Computing the second inline would give this method two versions of one rule, and they could drift until the prompt promised something the price did not honour. So I move the calculation into a private helper that both the prompt and the merge use. The two need slightly different views. The merge leaves out the row being repriced, because that row's whole quantity is priced again; the prompt counts every row, because it describes what remains for the next unit. An optional row argument covers both, and a null result separates an item without a package from a package that is used up.

Take an entry with TotalCount 5 and ConsumeCount 2, and one editable row with Totality 1 at the matching price. Today the question is 【X】已经存在，是否还需新增？ and freeConut comes out as 3. Afterwards it reads 【X】已经存在（已开数量：1，套餐剩余：2），是否还需新增？ and freeConut is still 3. If the row holds 3, the prompt shows 套餐剩余：0 while the merge still gets 3, so the fourth unit is the first one outside the package. Without an entry the package part is left out and freeConut stays 0, as now.

Some edges deserve care. The ordered quantity includes charged rows and rows at another price, since the doctor wants to know what is already there; the package count keeps the existing match on PriceOut. Both numbers cover only the list passed in, so a drug in another recipe is not counted. The question is asked before the editable and charged checks, so LstVipReckoningCharge is now read even when no merge follows. It is probably always initialised, but that still has to be checked. The refusal for type 3 keeps its wording, and so do the dialog title and the effect of declining.

A test should pin down the prompt text with a package, with an exhausted package and with none, including two rows of the same item so that the sum is exercised. It should also check that freeConut for a merge matches today's value when another row claims part of the package, and that declining still returns false with the list untouched.

@@ -532,6 +532,27 @@
         }
 
         /// <summary>
+        /// 获取项目的套餐剩余数量，没有对应套餐时返回null
+        /// </summary>
+        /// <param name="uspOuRecipeDtlList"></param>
+        /// <param name="info"></param>
+        /// <param name="ownRow">不计入已占用数量的行</param>
+        /// <returns></returns>
+        private int? GetPackageLeftCount(ObservableCollection<UspOuRecipeDtl> uspOuRecipeDtlList, BsItem info, UspOuRecipeDtl ownRow = null)
+        {
+            var consume = LstVipReckoningCharge.Find(t => t.ItemId == info.ID && t.Price == info.PriceOut);
+            if (consume == null)
+                return null;
+            // Rows of this item at the package price claim units. A row that is being repriced is
+            // left out, because its whole quantity is priced again.
+            int totalCount = consume.TotalCount - consume.ConsumeCount;
+            var claimed = uspOuRecipeDtlList.Where(t => t.ItemID == info.ID && t.Price == info.PriceOut).Sum(t => t.Totality);
+            if (ownRow != null)
+                claimed = claimed - ownRow.Totality;
+            return Math.Max(totalCount - Convert.ToInt32(claimed), 0);
+        }
+
+        /// <summary>
         /// 带入项目
         /// </summary>
         /// <param name="uspOuRecipeDtlList"></param>
@@ -558,7 +579,12 @@
                         }
                         // For other types, each matching row asks for confirmation, and declining
                         // stops the add.
-                        if (!(FrmMessageBox.ShowDialog($"【{uspOuRecipeDtlList[i].Name}】已经存在，是否还需新增？", "系统提示") ?? false))
+                        // The prompt shows the quantity already ordered in this list and, for a
+                        // package item, the units still left for the next one.
+                        var orderedCount = uspOuRecipeDtlList.Where(t => t.ItemID == info.ID).Sum(t => t.Totality);
+                        int? packageLeft = GetPackageLeftCount(uspOuRecipeDtlList, info);
+                        string packageTip = packageLeft.HasValue ? $"，套餐剩余：{packageLeft.Value}" : "";
+                        if (!(FrmMessageBox.ShowDialog($"【{uspOuRecipeDtlList[i].Name}】已经存在（已开数量：{orderedCount}{packageTip}），是否还需新增？", "系统提示") ?? false))
                             return false;
                         // Rows are merged only while they can be edited, are not charged and the
                         // price is unchanged. Otherwise the loop goes on and a new row is added below.
@@ -566,16 +592,7 @@
                         {
                             var temp = uspOuRecipeDtlList[i];
 
-                            int freeConut = 0;
-                            var consume = LstVipReckoningCharge.Find(t => t.ItemId == info.ID && t.Price == info.PriceOut);
-                            if (consume != null)
-                            {
-                                #region 计算剩余项目
-                                int totalCount = consume.TotalCount - consume.ConsumeCount;
-                                int selectCount = Convert.ToInt32(uspOuRecipeDtlList.Where(t => t.ItemID == info.ID && t.Price == info.PriceOut).Sum(t => t.Totality) - temp.Totality);
-                                freeConut = Math.Max(totalCount - selectCount, 0);
-                                #endregion
-                            }
+                            int freeConut = GetPackageLeftCount(uspOuRecipeDtlList, info, temp) ?? 0;
 
                             Double vipDiscount = Convert.ToDouble(100);
                             vipDiscount = CurrentPatient.VipDiscount;
